Balanced colour generation can abort with an index error when the palette is too small at first and a colour later becomes free for an area left without one. Such an area should receive the free colour, and the result should report failure only if areas remain uncoloured.

In the colour search, k starts as alteFarbe, and outside the initial pass a free colour i is accepted only when nFarbnutzung[k] - nFarbnutzung[i] is at least 2. That presumes the area already has a colour. An area that finds none in the initial pass is probably recorded with farbe -1, so k is -1 for it in a balancing pass. While all its colours stay blocked, the comparison is never reached. As soon as a neighbour moves to another colour and one becomes free, the array is read at index -1 and the whole run dies with an IndexOutOfRangeException.

Take a palette of three entries, where only colours 1 and 2 can be chosen, and an area with alteFarbe -1 whose neighbours now all have colour 1. At i = 2 the present condition evaluates nFarbnutzung[-1] and throws. With a k < 0 test in front, colour 2 is accepted and both m and k become 2. If colours 1, 2 and 3 are free with usages 9, 8 and 5, the area first takes 1, rejects 2 because 9-8 is 1, and then moves to 3 because 9-5 is 4. An area with a real colour still needs the gap of 2, so ordinary balancing decides as before.

I could skip areas with a negative colour in balancing passes instead. That avoids the exception but leaves an area on the fallback although a proper colour is available, which defeats the purpose of repeating the passes. Starting k at 0 for them is no better, since the usage of colour 0 has nothing to do with them and could reject the only free colour.

The return value has to follow. bOverflow probably stays set from the initial pass, so a repaired area would still count as a failure, and the caller in FarboptimierungOptionen keeps that result. I therefore derive it again from the records once balancing ends: any farbe below 0 means overflow. The low-index mode does not go through this step. A test should pin down a small neighbour graph in which balancing frees a colour for an uncoloured area, expecting no exception and true, and a graph with too few colours throughout, still expecting false.

@@ -459,7 +459,8 @@
 		/// <summary>
 		/// Colour 0 is the fallback: the greedy passes choose only from palette indices 1 to
 		/// nFarben-1, and areas left without a free colour get farben[0]. usedcolors receives the
-		/// highest palette index chosen. Returns false when such an overflow happened.
+		/// highest palette index chosen. Returns false when areas without a free colour remain at
+		/// the end; balancing passes may still find a colour for them.
 		/// </summary>
 		public bool GenerateColors( CGeoEbene pEbene, List<Color> farben, ref int usedcolors, GenerateColorsModes modes )
 		{
@@ -535,6 +536,10 @@
 						break;
 					}
 				}
+
+				// A balancing pass can colour areas that overflowed in the initial pass, so only
+				// the areas that are still without a colour count as overflow.
+				bOverflow = gebietsnachbarn.Any( info => info.farbe < 0 );
 			}
 			else
 			{
@@ -607,12 +612,13 @@
 				// colour is accepted only if its usage is at least 2 below the colour chosen so
 				// far. For example, with the old colour used 10 times, free colour 2 used 7 times
 				// and free colour 3 used 6 times, colour 2 is taken, and colour 3 fails because
-				// 7-6 is less than 2.
+				// 7-6 is less than 2. An area that has no colour yet (k is -1) has no usage to
+				// compare with, so it accepts the first free colour and compares from there on.
 				for( int i = 1; i < nFarben; i++ )
 				{
 					if( !bFarben[i] ) // Freie Farbe entdeckt
 					{
-						if( bInitial || ( nFarbnutzung[k] - nFarbnutzung[i] >= 2 ) )
+						if( bInitial || k < 0 || ( nFarbnutzung[k] - nFarbnutzung[i] >= 2 ) )
 						{
 							// Farbe verwendbar
 							m = i;
